Listing icon packs works today, but the code is harder to follow than the rule it applies. One method builds the theme query, filters entries, and fills in result rows inside three nested levels, and the same activity info is looked up again and again through null-forgiving access. An entry that has no activity info is dropped only because the resulting exception happens to be swallowed. Simplify this so each step reads on its own and entries without activity info are skipped deliberately. The packs returned, their order and their values must stay the same.

LoadIconPacksInfo currently carries every stage of the job in one body. It builds the intent with the main action and the theme category, fetches the package manager, runs the query, skips null entries, asks SupportsIconPack about each remaining one, and copies package name, icon and label into an IconPackInfo. The actual rule is short: take the theme activities, keep those whose package supports icon packs, and turn each into a row. That rule is buried under two nested ifs inside a loop.

The second awkwardness is how ActivityInfo is reached. The loop hands the whole ResolveInfo to SupportsIconPack, which goes through resolveInfo.ActivityInfo! twice just to obtain a package name. After that, the loop goes through apexInfoObj.ActivityInfo three more times to fill the row. Nothing in SupportsIconPack needs anything from the ResolveInfo other than that one string, so its parameter is wider than its work.

The null-forgiving operators also hide a real case. The loop tests the entry for null but never tests its ActivityInfo. If ActivityInfo is null, the first access to PackageName throws inside the try around CreatePackageContext, the bare catch takes it, and the package counts as unsupported, as the summary comment says for a context that cannot be created. The outcome is right, but it depends on a null dereference being mistaken for a failed package context. Anyone who later narrows that catch would turn a skipped entry into a crash.

So I want three small pieces behind the public method. One yields the activity infos that answer the theme intent and drops both null entries and entries without activity info. One, the existing SupportsIconPack, decides from a package name. One builds the row from an activity info. LoadIconPacksInfo then becomes a loop with a single condition, and ActivityInfo is unwrapped in exactly one place.

I consider writing the whole thing as a LINQ chain, since where and select match the shape well. I decide against it for a concrete reason: the query result is declared as a nullable IList, and enumerating a null list with foreach raises a NullReferenceException, whereas a LINQ operator would raise ArgumentNullException. The case is unlikely, but a refactor has no business altering it, and a plain foreach is just as readable here and needs no further using directive.

I also leave the resource lookup as it is. The package manager could probably supply another application's resources directly, which would make the package context unnecessary, but that may differ in which failures occur and when. The call to CreatePackageContext with IgnoreSecurity therefore stays, still inside the try, and only the expression that supplies the package name changes. The identifier lookup and the final check on resId and GetBoolean keep their meaning too.

The helper that lists theme activities is an iterator, so its body does not run when it is called but when the loop first asks for an element. That is harmless here, because LoadIconPacksInfo starts the foreach immediately and enumerates it once. The query still runs once per call, and the method still returns a filled List rather than anything lazy. That matters because IconPackService creates the retriever in a using statement and calls LoadIconPacksInfo on it, so the rows must not depend on the retriever staying alive.

Take an entry whose activity info has the package name "com.example.icons", and suppose that package defines config_iconpack as true. Under the present lines the entry passes the null test, SupportsIconPack reads the name twice from the ResolveInfo, resId is nonzero, GetBoolean gives true, and one row with PackageName "com.example.icons" is added. Under the new lines the activity info is yielded, the same string goes to SupportsIconPack, the same lookup gives true, and the same row is added. If the boolean were absent, resId would be 0 and neither version would add a row.

Now take a non-null entry whose ActivityInfo is null. Today it enters SupportsIconPack, the dereference throws, the catch absorbs it, and no row appears. With the pattern test on resolveInfo?.ActivityInfo, the value does not match, nothing is yielded, and SupportsIconPack is never asked. The returned list is the same, but the skip is now a stated decision. A null entry takes the same path, since the conditional access gives null for it as well.

A null package name on an otherwise valid activity info deserves a moment, because PackageName is nullable on the row type. I let SupportsIconPack accept a nullable string and hand it to CreatePackageContext inside the try, just as the present code does. Whatever that call does with null, probably throwing, is still handled in the same spot. I do not add a separate test for it, because the existing handling covers it and a second rule would only blur where the decision lies.

Order and duplicates need care as well. The present loop appends in query order and does not merge two activities from the same package, so each one produces its own row. The iterator yields in that same order and the loop appends in it, so a package with two matching theme activities still appears twice. Collapsing those might be sensible one day, but it would change what callers receive, so it does not belong here.

If I pin this down with tests, the useful ones go through LoadIconPacksInfo. They cover a supporting package giving one row with its name, icon and label, a package without the boolean giving none, one with the boolean set to false giving none, an entry with no activity info being skipped without an exception, and several supporting entries coming back in query order. Since these depend on Android types, they probably need a device or a substituted package manager. The public method and the row type keep their signatures, so the call in IconPackService compiles as it stands.

@@ -28,32 +28,14 @@
 
         public List<IconPackInfo> LoadIconPacksInfo()
         {
-            Intent apexIntent = new Intent(Intent.ActionMain, null);
-            apexIntent.AddCategory(CATEGORY_APEX_THEME);
-
             PackageManager packageManager = this.mainActivity!.PackageManager!;
-
-            // Flags 0 means no extra filtering, so every activity matching the main action plus
-            // category is returned.
-            IList<ResolveInfo>? apexIcons = packageManager.QueryIntentActivities(apexIntent, 0);
             List<IconPackInfo> iconPacksInfo = new List<IconPackInfo>();
 
-            foreach (var apexInfoObj in apexIcons)
+            foreach (ActivityInfo activityInfo in QueryThemeActivities(packageManager))
             {
-                // Null entries are skipped.
-                if (apexInfoObj is not null)
+                if (SupportsIconPack(activityInfo.PackageName))
                 {
-                    if (SupportsIconPack(apexInfoObj))
-                    {
-                        IconPackInfo pack = new IconPackInfo
-                        {
-                            PackageName = apexInfoObj.ActivityInfo!.PackageName,
-                            Icon = apexInfoObj.ActivityInfo.LoadIcon(packageManager),
-                            Label = apexInfoObj.ActivityInfo.LoadLabel(packageManager),
-                        };
-
-                        iconPacksInfo.Add(pack);
-                    }
+                    iconPacksInfo.Add(CreateIconPackInfo(activityInfo, packageManager));
                 }
             }
 
@@ -61,15 +43,37 @@
         }
 
         /// <summary>
+        /// Yields, in query order, the activities that answer the theme intent. Null entries and
+        /// entries without activity info are skipped.
+        /// </summary>
+        static IEnumerable<ActivityInfo> QueryThemeActivities(PackageManager packageManager)
+        {
+            Intent apexIntent = new Intent(Intent.ActionMain, null);
+            apexIntent.AddCategory(CATEGORY_APEX_THEME);
+
+            // Flags 0 means no extra filtering, so every activity matching the main action plus
+            // category is returned.
+            IList<ResolveInfo>? apexIcons = packageManager.QueryIntentActivities(apexIntent, 0);
+
+            foreach (var resolveInfo in apexIcons)
+            {
+                if (resolveInfo?.ActivityInfo is ActivityInfo activityInfo)
+                {
+                    yield return activityInfo;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the other package's resources through a package context; if that context cannot be
         /// created, the package is treated as unsupported.
         /// </summary>
-        bool SupportsIconPack(ResolveInfo resolveInfo)
+        bool SupportsIconPack(string? packageName)
         {
             Resources res;
             try
             {
-                res = this.mainActivity!.CreatePackageContext(resolveInfo.ActivityInfo!.PackageName!, PackageContextFlags.IgnoreSecurity)!.Resources!;
+                res = this.mainActivity!.CreatePackageContext(packageName!, PackageContextFlags.IgnoreSecurity)!.Resources!;
             }
             catch
             {
@@ -78,8 +82,21 @@
 
             // GetIdentifier returns 0 when the package has no such boolean, and that counts as
             // unsupported.
-            int resId = res.GetIdentifier(ATTR_SUPPORT_ICON_PACK, RES_BOOL, resolveInfo.ActivityInfo!.PackageName);
+            int resId = res.GetIdentifier(ATTR_SUPPORT_ICON_PACK, RES_BOOL, packageName);
             return resId != 0 && res.GetBoolean(resId);
+        }
+
+        /// <summary>
+        /// Builds the result row for one supported theme activity.
+        /// </summary>
+        static IconPackInfo CreateIconPackInfo(ActivityInfo activityInfo, PackageManager packageManager)
+        {
+            return new IconPackInfo
+            {
+                PackageName = activityInfo.PackageName,
+                Icon = activityInfo.LoadIcon(packageManager),
+                Label = activityInfo.LoadLabel(packageManager),
+            };
         }
 
         /// <summary>
